A configuration keeps each section twice: as the list that the XML serializer works with and as the dictionary used for JSON. The two drift apart. Settings gained through Merge, or a dictionary assigned to one of the three properties, never reach the lists, so XML written afterwards lacks them. A configuration also cannot be filled from JSON, because reading the appSettings or languages dictionary on a fresh object throws.

Merging or assigning a dictionary should be reflected in the XML side, without losing entries the dictionary cannot hold. Sections never set should read as null instead of failing.

The class holds two representations of the same data. The lists and the appSettings array are what the XML serializer sees, and the three dictionary properties are what JSON sees. Data flows in one direction only: a dictionary is built from its list on first read and cached. Nothing flows back, because each dictionary setter does no more than store the reference it is given in its private field.

Merge suffers from the same gap. It adds missing user settings to appSettingsDictionary, and its own comment says that changes go into the dictionary and not into the appSettings array. Take a configuration whose array holds Theme=dark, merged with one that has SessionTimeout=20. Today the dictionary ends up with both keys while appSettings.add still has the single Theme entry. JSON shows the timeout and XML written from the same object does not. With the new code the array holds Theme=dark followed by SessionTimeout=20.

The JSON direction is blocked earlier. The appSettings getter enumerates appSettings.add whenever the cache is empty, and on a fresh object appSettings is null, so the read throws a NullReferenceException. The languages getter does the same with languages. The JSON side is probably Json.NET, which by default reads the existing property value before it fills an object, so loading {"appSettings":{"SessionTimeout":"20"}} into a new configuration hits that getter before any value is stored.

I want the getters to return null when there is no list behind them, since that lets such a reader create a dictionary, fill it and hand it to the setter. Returning an empty cached dictionary looks friendlier but is worse here: the reader would fill that instance in place and have no reason to call the setter, so the list would stay empty. Merge already tests instanceB.appSettingsDictionary for null, so null is an answer this class is prepared for. For the example above, the new setter then creates appSettings and gives it one entry, SessionTimeout with value 20.

For the reverse flow I considered having the list properties rebuild themselves from the dictionary whenever they are read. That would also catch dictionaries changed in place, but it makes an ordinary list read produce a new list. LanguagesParser calls Add on the languages list of an object being deserialized, and that has to land in the real list. So the lists stay plain properties and the write happens at two definite moments: when a dictionary is assigned, and when Merge has copied something.

The consequence is that calling Add on a returned dictionary still does not touch the list by itself. I accept that and say it in the header comment, because a caller who wants it written can assign the dictionary back to the property. Observing every change would need a dictionary type of its own, and the public property type is Dictionary, which callers may depend on.

All three sections need the same alignment, so I write it once as a private generic helper, BuildEntries, that takes the current entries, the dictionary, a way to read the key and a way to create an entry. It walks the existing entries first, so the order of the document survives, and takes each value from the dictionary. Entries whose key is gone are dropped, and keys the list did not have go at the end. Simply dumping the dictionary into a new list would be shorter, but it would order the entries by the dictionary and not by the document.

It would also lose data. The languages getter skips nameless entries, and the custom errors getter probably does the same for entries without a status code. Such an entry never appears in the dictionary, so its absence there says nothing about whether someone wants it removed. The helper therefore keeps every entry whose key is null, where it stands relative to the others that remain.

Key comparison needs some care. A caller may assign a dictionary with a case-insensitive comparer. If the list has Theme and that dictionary has theme, ContainsKey says yes, but a default HashSet would treat the two as different and the second pass would append a duplicate. Building the set of written keys with values.Comparer avoids this. The same set also collapses repeated keys in a list, so the rebuilt list has one entry per key.

Languages have one extra wrinkle. Their name is only the dictionary key in JSON, as the getter's comment explains, so a language loaded from JSON arrives with a null name. If it went into the list like that, the next rebuild would skip it. NameLanguage puts the key back on the object. For a language stored under "en" with no name, the list entry today would not exist at all; afterwards it exists with name "en". This does set the name on the very object passed in, which is right for this model but means one instance should not be stored under two keys.

A dictionary may also contain a null language, for instance from JSON with a null member. The present setter accepts that, so the new one must not fail on it. NameLanguage passes null through and the setter removes null items from the rebuilt list; the assigned dictionary itself is left as it is.

Assigning null keeps its present meaning. It clears the cached field, and the next read builds the dictionary from the list again if there is one. The setters leave the lists alone in that case, because null is not the same as an empty dictionary. An empty dictionary does clear the keyed entries.

In Merge I start from the current dictionary, or a new one if this configuration has no settings, and copy missing keys under the same condition as before, so existing values still win. Only if something was copied do I assign the dictionary back, which sends it through the setter. The cached instance stays the same object, so a reference taken earlier still sees the merged keys. One effect to know about is that the dictionary is authoritative at that point: array entries put in after the dictionary was first read are dropped when Merge copies something, as the cache never saw them.

Tests should pin down the Theme and SessionTimeout merge on both the dictionary and the array, and a merge where both sides have SessionTimeout, which must leave the array untouched. For assignment they should cover document order, a removed key, a surviving nameless language, the restored language name, and a case-insensitive dictionary. A fresh configuration should return null for appSettings and languages, and loading JSON into one should fill the lists. I would also check how callers treat a null section, since serializing such an object to JSON probably now gives a null member where it used to throw.

@@ -2,9 +2,11 @@
  * Models a configuration document read by XmlSerializer, holding appSettings entries, languages
  * and custom errors. Those lists are exposed as dictionaries for JSON, where only the three
  * dictionary properties carry DataMember. Each dictionary is built from its list on the first read
- * and then cached, so later list changes are not seen. Merge copies a fixed set of user settings
- * from another configuration into this one's appSettings dictionary.
+ * and then cached, so later list changes are not seen. Assigning a dictionary also rewrites the
+ * list behind it, while changing a dictionary in place does not. Merge copies a fixed set of user
+ * settings from another configuration into this one's appSettings, both dictionary and array.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -41,11 +43,12 @@
         {
             get
             {
-                if (_appsettingsvalues == null)
+                // Without an add array the dictionary stays null, so that a JSON reader creates
+                // one and assigns it through the setter.
+                if (_appsettingsvalues == null && appSettings != null && appSettings.add != null)
                 {
                     _appsettingsvalues = new Dictionary<string, string>();
-                    // Requires appSettings and its add array to be set; a repeated key makes
-                    // Dictionary.Add throw.
+                    // A repeated key makes Dictionary.Add throw.
                     foreach (add item in appSettings.add)
                     {
                         _appsettingsvalues.Add(item.key, item.value);
@@ -56,6 +59,14 @@
             set
             {
                 _appsettingsvalues = value;
+                // Null only drops the cached dictionary; the array is left alone.
+                if (value != null)
+                {
+                    if (appSettings == null)
+                        appSettings = new appSettings();
+                    appSettings.add = BuildEntries(appSettings.add, value, item => item.key,
+                        (name, text) => new add { key = name, value = text }).ToArray();
+                }
             }
         }
         [XmlIgnore, DataMember(Name = "customErrors", EmitDefaultValue = false)]
@@ -83,6 +94,11 @@
             set
             {
                 _customErrors = value;
+                if (value != null)
+                {
+                    customErrors = BuildEntries(customErrors, value, item => item.statusCode,
+                        (code, target) => new error { statusCode = code, redirect = target });
+                }
             }
         }
         [XmlIgnore]
@@ -91,12 +107,12 @@
         {
             get
             {
-                if (_languages == null)
+                if (_languages == null && languages != null)
                 {
                     _languages = new Dictionary<string, BaseLanguage>();
                     // Keyed by name, which has no DataMember, so in JSON a language's name appears
-                    // only as its key; nameless entries are skipped, and languages must not be
-                    // null.
+                    // only as its key; nameless entries are skipped. Without a languages list the
+                    // dictionary stays null.
                     foreach (BaseLanguage item in languages)
                     {
                         if (item.name != null)
@@ -108,6 +124,12 @@
             set
             {
                 _languages = value;
+                if (value != null)
+                {
+                    languages = BuildEntries(languages, value, item => item.name, NameLanguage);
+                    // A null language has nothing to write.
+                    languages.RemoveAll(item => item == null);
+                }
             }
         }
         /// <summary>
@@ -117,22 +139,69 @@
         public void Merge(configuration instanceB)
         {
             if (instanceB != null && instanceB.appSettingsDictionary != null)
+            {
+                Dictionary<string, string> merged = appSettingsDictionary ?? new Dictionary<string, string>();
+                bool changed = false;
                 foreach (var userProperty in USER_PROPERTIES)
                 {
 
                     // Fills only keys missing here. If instanceB has SessionTimeout=20 and this
-                    // has none, this gains 20, but an existing value is kept. Changes go into the
-                    // dictionary, not into the appSettings array.
-                    if (instanceB.appSettingsDictionary.ContainsKey(userProperty) && !this.appSettingsDictionary.ContainsKey(userProperty))
-                    {
-                        appSettingsDictionary.Add(userProperty, instanceB.appSettingsDictionary[userProperty]);
-                    }
-                }
+                    // has none, this gains 20, but an existing value is kept.
+                    if (instanceB.appSettingsDictionary.ContainsKey(userProperty) && !merged.ContainsKey(userProperty))
+                    {
+                        merged.Add(userProperty, instanceB.appSettingsDictionary[userProperty]);
+                        changed = true;
+                    }
+                }
+                // The setter carries the new keys over to the appSettings array.
+                if (changed)
+                    appSettingsDictionary = merged;
+            }
         }
         /// <summary>
         /// Merge ignores every other appSettings key.
         /// </summary>
         static string[] USER_PROPERTIES = { "SessionTimeout", "MaxFileUploadSize" }; //properties to check
+
+        /// <summary>
+        /// Builds the entries of a list from its dictionary. Existing entries keep their order and
+        /// take their value from the dictionary, those whose key is gone are dropped, and new keys
+        /// go last. Entries without a key cannot be in the dictionary, so they are kept.
+        /// </summary>
+        private static List<TItem> BuildEntries<TItem, TValue>(IEnumerable<TItem> current, Dictionary<string, TValue> values,
+            Func<TItem, string> getKey, Func<string, TValue, TItem> create)
+        {
+            List<TItem> entries = new List<TItem>();
+            // Same comparer as the dictionary, so both agree on which keys are equal.
+            HashSet<string> written = new HashSet<string>(values.Comparer);
+            if (current != null)
+            {
+                foreach (TItem item in current)
+                {
+                    string key = getKey(item);
+                    if (key == null)
+                        entries.Add(item);
+                    else if (values.ContainsKey(key) && written.Add(key))
+                        entries.Add(create(key, values[key]));
+                }
+            }
+            foreach (KeyValuePair<string, TValue> pair in values)
+            {
+                if (written.Add(pair.Key))
+                    entries.Add(create(pair.Key, pair.Value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A language read from JSON has its name only as the dictionary key; this puts it back.
+        /// </summary>
+        private static BaseLanguage NameLanguage(string name, BaseLanguage language)
+        {
+            if (language != null)
+                language.name = name;
+            return language;
+        }
     }
     [DataContract]
     public class error
